Every deck screen test starts from the same layout, with decks in slots 1 and 4 only. Nothing checks the screens with all four slots filled, with no decks at all, or with a deck written before the scene loads. Nothing checks that Deck Select plays the files the Deck Manager leaves behind after a move or copy. Tests should be able to start from other layouts, including emptying a slot the fixture filled. New cases should cover these layouts, so slot display and deck loading are pinned down beyond the one default arrangement.

The fixture builds one fresh temporary folder per test. In its constructor it writes "3\nFire" into slot 1 and "5\nWater" into slot 4, each with a trailing newline. WriteDeck and ReadDeck are the only ways a test touches the folder directly. Every expectation about the slots a screen shows is built from the Slots constant, "; Deck_1 0 icon 3; Deck_2 1; Deck_3 1; Deck_4 0 icon 5", or from a literal written out for the state after a drag. So the suite only ever looks at one starting arrangement: two filled slots with icon frames 3 and 5, and two empty ones.

That leaves real gaps for code whose job is to turn deck files into slot frames and icons. The summary over Slots states the rule: a filled slot shows frame 0 with the file's first line as its icon frame, and an empty slot shows frame 1 with no icon. Only frames 3 and 5 are ever checked, on slots 1 and 4 and, after drags, on slots 2 and 3. A screen that only handled a mixed layout would pass. The all-empty case is never loaded at all. The fixture always writes two decks, and a test has no way to take one away.

The manager and the select screen are also tested in isolation. DragOntoEmptySlotMovesOrCopies reads files back with ReadDeck and checks the manager's own redisplay. It never loads Deck Select on those files. The header comment already says Run reloads the scene on each call so runs can be chained on the same files. That makes the cross-screen check cheap: move slot 1 to slot 2 in the manager, then open Deck Select and tap slot 2.

So the feature is on the fixture side. A test can change the starting layout before its first run, and new cases use that. Writing extra decks is already possible with WriteDeck. Emptying a slot the constructor filled is not, so I add a DeleteDeck helper beside WriteDeck and ReadDeck. It builds the path the same way and calls File.Delete, which does nothing when the file is already absent, so deleting an empty slot is harmless. ReadDeck then returns null for that slot, as it does after a move.

One alternative is to parameterise the constructor, or make the default decks optional through a field. xUnit builds a new instance per test and passes no arguments to the constructor, so a per-test layout would need a second mechanism anyway. Deleting after the default setup is simpler, and the default layout stays exactly as the existing tests expect. Another alternative is a helper that builds the expected slot string from the files on disk. I reject it. It would restate the rule under test inside the test, and a wrong rule would then agree with itself. New expectations stay as literal strings like the existing ones. The only shared piece I add is a NoSlots constant, "; Deck_1 1; Deck_2 1; Deck_3 1; Deck_4 1", with a summary in the style of the one over Slots, because two tests need the all-empty listing.

The first new manager case writes "2\nWater" into slot 2 and "6\nFire" into slot 3 before running. It expects "Deck Manager; Deck_1 0 icon 3; Deck_2 0 icon 2; Deck_3 0 icon 6; Deck_4 0 icon 5". Today no test produces a line with four frame-0 slots, and none uses icon frames other than 3 and 5. Under the new case, every slot must take its icon from its own file. I keep the card names to Fire and Water because those are the only names the suite already shows being read. Frames 2 and 6 are chosen only to differ from the defaults.

The second manager case deletes slots 1 and 4 and expects "Deck Manager" + NoSlots. It then taps Deck_1 and expects "Deck Editor; ActiveDeck Deck_1; PlayerDeck ". This mirrors TapOnEmptySlotOpensEditorOnItsName, which gets the same shape for Deck_2 in the default layout. It checks that slot 1, normally filled, behaves as an empty slot once its file is gone.

For the cross-screen case I reuse the exact move sequence from DragOntoEmptySlotMovesOrCopies: down Deck_1, move Deck_2, up, down Button1, up. That existing test already shows the manager then displays "Deck_1 1; Deck_2 0 icon 3". Opening Deck Select and tapping Deck_1 should then give "Deck Select; Deck_1 1; Deck_2 0 icon 3; Deck_3 1; Deck_4 0 icon 5; notification Error_EmptyDeck". That is the error line TapOnEmptySlotInSelectShowsError expects, but on the new layout. Tapping Deck_2 followed by wait 1 should give "Match; ActiveDeck Deck_2; PlayerDeck Fire". The PlayerDeck form follows TapOnFilledSlotStartsMatchWithItsDeck, which expects "PlayerDeck Water" for the "5\nWater" deck. The case then copies slot 2 into slot 3 with Button2, as the existing drag test does, and expects a match on Deck_3 with Fire.

One detail is the timing of the match step. The existing select test runs down and up through Run, then calls Program.Step("wait 1") on its own so it can check the Music object in between. Here I pass "wait 1" as the last line of Run. Steps feeds the same lines in the same order, so the returned string is the same. The Music check stays where it is and needs no copy.

For Deck Select I add the same two layouts. With both default decks deleted, the screen should show "Deck Select" + NoSlots. Tapping Deck_1 should then append "; notification Error_EmptyDeck", so the first slot, normally playable, is refused once empty. The counterpart writes "6\nFire" into slot 3 before loading. The same tap that TapOnEmptySlotInSelectShowsError shows as an error should then start "Match; ActiveDeck Deck_3; PlayerDeck Fire". It sits right after that error test so the pair reads together: the slot's file decides, not the slot number.

No existing check changes. The constructor still writes the same two decks. Slots keeps its value and comment. DeleteDeck is only called by the new cases, and every new expectation is a full Assert.Equal. The static state the constructor resets, ScreenTutorial.IsActive and GameUpdate.PlayerDeck, is untouched by the new cases. They never enable the tutorial, and each match run sets PlayerDeck afresh, which the next test's constructor clears.

The header comment has to say that the default layout is now only a default, or a reader will assume slots 1 and 4 are always filled. I add one sentence: a test may write or delete deck files before its first run to start from another layout. Adding it where the comment already talks about chained runs on the same files keeps the explanation of file handling in one place.

One thing still to check when running these is that an icon frame like 6 is within the range the slot icon accepts. The existing tests only prove 3 and 5. If the icon sheet were smaller, the full-layout case would show it. That is a useful finding, not a reason to pick safer numbers, so I keep 2 and 6.

@@ -3,7 +3,8 @@
  * the deck files left behind. Each test gets its own temporary data folder holding decks in slots
  * 1 and 4, and the constructor resets the static tutorial flag and player deck that would
  * otherwise carry over. Run reloads the scene on each call, so a test can chain runs on the same
- * files. Parallel runs are turned off, as the tests share Program's and the engine's static state.
+ * files. A test may also write or delete deck files before its first run to start from another
+ * layout. Parallel runs are turned off, as the tests share Program's and the engine's static state.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +30,12 @@
 		File.WriteAllText(Path.Combine(data, "Deck_" + slot), text + "\n");
 	}
 	
+	private void DeleteDeck(int slot)
+	{
+		// Leaves the slot empty; ReadDeck then returns null for it, as after a move.
+		File.Delete(Path.Combine(data, "Deck_" + slot));
+	}
+	
 	private string ReadDeck(int slot)
 	{
 		string path = Path.Combine(data, "Deck_" + slot);
@@ -62,10 +69,33 @@
 	/// </summary>
 	private const string Slots = "; Deck_1 0 icon 3; Deck_2 1; Deck_3 1; Deck_4 0 icon 5";
 	
+	/// <summary>
+	/// What the slots show once both default decks are deleted: every slot on frame 1, no icon.
+	/// </summary>
+	private const string NoSlots = "; Deck_1 1; Deck_2 1; Deck_3 1; Deck_4 1";
+	
 	[Fact]
 	public void ManagerShowsFilledAndEmptySlots()
 	{
 		Assert.Equal("Deck Manager" + Slots, Run("Deck Manager", "wait 1"));
+	}
+	
+	[Fact]
+	public void ManagerShowsEachSlotsOwnIconWhenAllAreFilled()
+	{
+		WriteDeck(2, "2\nWater");
+		WriteDeck(3, "6\nFire");
+		Assert.Equal("Deck Manager; Deck_1 0 icon 3; Deck_2 0 icon 2; Deck_3 0 icon 6; Deck_4 0 icon 5", Run("Deck Manager", "wait 1"));
+	}
+	
+	[Fact]
+	public void ManagerShowsOnlyEmptySlotsWithoutDecks()
+	{
+		DeleteDeck(1);
+		DeleteDeck(4);
+		Assert.Equal("Deck Manager" + NoSlots, Run("Deck Manager", "wait 1"));
+		// Slot 1, filled by default, now opens the editor on its name like any empty slot.
+		Assert.Equal("Deck Editor; ActiveDeck Deck_1; PlayerDeck ", Run("Deck Manager", "down Deck_1", "up", "wait 1"));
 	}
 	
 	[Fact]
@@ -115,6 +145,20 @@
 	}
 	
 	[Fact]
+	public void MovedAndCopiedDecksArePlayedFromTheirNewSlots()
+	{
+		Run("Deck Manager", "down Deck_1", "move Deck_2", "up", "down Button1", "up");
+		// Deck Select reads the files the manager left behind, so the old slot is now empty.
+		Assert.Equal("Deck Select; Deck_1 1; Deck_2 0 icon 3; Deck_3 1; Deck_4 0 icon 5; notification Error_EmptyDeck",
+			Run("Deck Select", "down Deck_1", "up", "wait 1"));
+		Assert.Equal("Match; ActiveDeck Deck_2; PlayerDeck Fire", Run("Deck Select", "down Deck_2", "up", "wait 1"));
+		
+		// A copy is played from its new slot as well.
+		Run("Deck Manager", "down Deck_2", "move Deck_3", "up", "down Button2", "up");
+		Assert.Equal("Match; ActiveDeck Deck_3; PlayerDeck Fire", Run("Deck Select", "down Deck_3", "up", "wait 1"));
+	}
+	
+	[Fact]
 	public void DeckDroppedOffTheSlotsGoesBack()
 	{
 		// The camera sits at x 0, between slots whose colliders end at x -0.5 and 0.5, so the drop
@@ -137,6 +181,16 @@
 	}
 	
 	[Fact]
+	public void SelectWithoutDecksShowsOnlyEmptySlots()
+	{
+		DeleteDeck(1);
+		DeleteDeck(4);
+		Assert.Equal("Deck Select" + NoSlots, Run("Deck Select", "wait 1"));
+		// Slot 1, filled by default, is now refused like any empty slot.
+		Assert.Equal("Deck Select" + NoSlots + "; notification Error_EmptyDeck", Run("Deck Select", "down Deck_1", "up", "wait 1"));
+	}
+	
+	[Fact]
 	public void TapOnFilledSlotStartsMatchWithItsDeck()
 	{
 		Run("Deck Select", "down Deck_4", "up");
@@ -149,6 +203,14 @@
 	public void TapOnEmptySlotInSelectShowsError()
 	{
 		Assert.Equal("Deck Select" + Slots + "; notification Error_EmptyDeck", Run("Deck Select", "down Deck_3", "up", "wait 1"));
+	}
+	
+	[Fact]
+	public void TapOnSlotFilledBeforeLoadStartsMatch()
+	{
+		// The same tap as above, but slot 3 now holds a deck, so its file decides, not its number.
+		WriteDeck(3, "6\nFire");
+		Assert.Equal("Match; ActiveDeck Deck_3; PlayerDeck Fire", Run("Deck Select", "down Deck_3", "up", "wait 1"));
 	}
 	
 	[Fact]
